The container always reads its configuration from the single built-in config path. Tests and side-by-side runs cannot point the service's components at a different configuration file. Building a container should optionally accept a config path, while today's parameterless build keeps using the default location.

Today `Create` registers one `Configurator<ConfigManager.ConfigInstance>` instance built from `Constants.ConfigPath`. Every setting pulled out of the container comes from that one file: the connector name for the log providers, `LogLevel` for `LogManager`, and `SearchResponseBatchSize` for `ResponseBuilder`. `BuildContainer` has no parameters and hands the work to the static `_builder`. So nothing can run against another configuration, short of changing the constant or overwriting the file on disk. This matters most for tests, which build a real container through `BuildContainer()` and would be reading the live service configuration.

The path belongs to the builder instance rather than to a static. I give `AutofacContainerBuilder` a readonly `_configPath` field, set through a new constructor. The existing parameterless constructor chains to it with `Constants.ConfigPath`, so the static `_builder` still gets the default. A new `BuildContainer(string configPath)` overload creates a fresh builder with that path and calls `Create`. I keep `IContainerBuilder.Create()` without parameters. Changing the interface would touch every implementation and caller. A static settable path would be worse, because it would leak between tests and silently change what later `BuildContainer()` calls return.

The only other change is the `RegisterInstance` line, which now uses `_configPath`. The comment above it still holds: the Configurator is built when `Create` runs and is shared by every component. Like any build, the overload overwrites the static `_container`, which is what the self-registration resolves. That matches the existing note that each build replaces it. I add no null check. An invalid path fails inside `Configurator` exactly as a bad default would.

For example, `BuildContainer()` still builds the Configurator from `Constants.ConfigPath`, the same as now. `BuildContainer(@"TestData\connector.config")` builds it from that file. A resolved `ILogManager` then uses that file's `LogLevel`, and `ILogProvider` uses its `ConnectorName`. A test should build with a fixture config and assert that the resolved `Configurator` reports the fixture's connector name.

@@ -45,9 +45,23 @@
 		private static IContainerBuilder _builder;
 		private static IContainer _container;
 
+		/// <summary>
+		/// Path of the configuration file read by the Configurator of built containers
+		/// </summary>
+		private readonly string _configPath;
+
 		static AutofacContainerBuilder()
 		{
 			_builder = new AutofacContainerBuilder();
+		}
+
+		internal AutofacContainerBuilder() : this(Constants.ConfigPath)
+		{
+		}
+
+		internal AutofacContainerBuilder(string configPath)
+		{
+			_configPath = configPath;
 		}
 
 		/// <summary>
@@ -58,6 +72,16 @@
 		internal static IContainer BuildContainer()
 		{
 			return _builder.Create();
+		}
+
+		/// <summary>
+		/// Constructs a container whose configuration is read from the given path instead of the default one
+		/// </summary>
+		/// <param name="configPath">Path of the configuration file</param>
+		/// <returns>Built container</returns>
+		internal static IContainer BuildContainer(string configPath)
+		{
+			return new AutofacContainerBuilder(configPath).Create();
 		}
 
 		/// <summary>
@@ -77,7 +101,7 @@
 
 			// This Configurator is constructed when Create runs, not on first resolve, and every
 			// component shares it.
-			builder.RegisterInstance(new Configurator<ConfigManager.ConfigInstance>(Constants.ConfigPath)).SingleInstance();
+			builder.RegisterInstance(new Configurator<ConfigManager.ConfigInstance>(_configPath)).SingleInstance();
 
 			builder.RegisterType<RabbitMQManager>()
 				.As<IRabbitMQManager>().SingleInstance();
